Records of soft-deleted entities say when the entity was deleted but not how long the record should be kept. Anything that cleans up old records has to know the retention rule separately, and a later change to that rule silently applies to records saved earlier. It should be possible to give the service a retention period when it is constructed, and have each record saved from then on state in UTC when it may be purged. Periods that are zero, negative or longer than 36500 days should be refused at construction. Without a period, saved records stay as they are today.

When a deleted entity is saved, the copy gets originalObjectPath, originalId, nestedType and deletedDateTime, the last one taken straight from DateTime.UtcNow. That records what was deleted and when, but says nothing about how long the record is meant to live. The service has no notion of retention either: its constructor takes only a logger and a request service. Whoever decides that a record is old enough to purge must bring a period from somewhere else and add it to deletedDateTime.

That works only while every reader agrees on the period. If it goes from 30 days to 7, a cleanup that does its own arithmetic would treat a record saved under the old promise as overdue straight away. Writing the resulting time into the record when it is saved fixes the promise at that moment. A cleanup then only has to compare one stored value with the current time.

I take the period in the constructor instead of as an argument to SaveDeletedItemsAsync. Retention is a policy of the installation, not of a single deletion, and the save method implements IDeletedEntitiesService, so a new argument there would probably ripple into the interface and its callers. I also prefer a second constructor to an optional parameter on the existing one, because the two-argument signature then stays exactly as it is. The service is registered with AddSingleton<IDeletedEntitiesService, DeletedEntitiesService>(), which leaves the choice of constructor to the container. A bare TimeSpan is probably not registered as a service, so the container should keep choosing the two-argument one. An installation that wants retention can register the service through a factory that passes the period.

The current time should be read once. Calling DateTime.UtcNow a second time for the purge time would make the two stamps differ by slightly more than the period, which is harmless in practice but makes the relation between them inexact and awkward to test. With a local deletedDateTime, the purge time is exactly that value plus the period, and because DateTime.Add keeps the kind, it is UTC as well.

Take an entity deleted at 2024-03-01 10:00 UTC. Today the record gets deletedDateTime 2024-03-01 10:00 and nothing about its lifetime. With a period of TimeSpan.FromDays(30) it gets the same deletedDateTime plus purgeAfterDateTime 2024-03-31 10:00 UTC. With the two-argument constructor, retentionPeriod is null, the new field is never set, and the record has the same fields as today. That matters because stored records may have readers that expect the current shape.

Bad periods need an answer. Zero or a negative value would mark a record as purgeable at or before the moment it is saved, which defeats soft deletion. At the other end, TimeSpan.MaxValue added to the current date runs past what DateTime can hold, so Add would throw on every save, long after the real mistake was made. I refuse both in the constructor with ArgumentOutOfRangeException. The upper limit is 36500 days, roughly a century: generous for any sensible retention, and far from the end of the DateTime range. The limit itself is accepted; only something longer is refused.

The new field is information only. Nothing here starts purging records when the time passes, and the comments should say that the item may be purged from then on, not that it will be. Records saved before a period is configured have no purge time, so a cleanup has to cope with its absence. The log line for creating an item prints the caller's entity and not the copy, so the purge time does not show up there, and I leave that alone.

Tests should capture the object handed to CreateAsync. With a 30 day period, purgeAfterDateTime minus deletedDateTime must be exactly 30 days; with the two-argument constructor, the field must be absent. For the constructor, TimeSpan.Zero, a negative period and 36501 days must throw, while 36500 days must be accepted. It is also worth checking that the container still resolves the service from the plain registration.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Provides management utilities dealing with entities which
-    /// have been soft deleted.
+    /// have been soft deleted. When a retention period is given, each saved
+    /// item also states the time from which it may be purged.
     /// </summary>
     public class DeletedEntitiesService : IDeletedEntitiesService
     {
@@ -27,6 +28,18 @@
         private readonly IRequestService requestService;
 
         /// <summary>
+        /// The longest retention period accepted. It keeps the purge time well
+        /// inside the range of <see cref="DateTime"/>.
+        /// </summary>
+        private static readonly TimeSpan MaxRetentionPeriod = TimeSpan.FromDays(36500);
+
+        /// <summary>
+        /// How long soft deleted items are to be kept, or null when saved items
+        /// carry no purge time.
+        /// </summary>
+        private readonly TimeSpan? retentionPeriod;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="logger">The logging utilities to use.</param>
@@ -35,6 +48,27 @@
         {
             this.logger = logger;
             this.requestService = requestService;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class which stamps saved items with
+        /// the time from which they may be purged.
+        /// </summary>
+        /// <param name="logger">The logging utilities to use.</param>
+        /// <param name="requestService">Connectivity to service provider.</param>
+        /// <param name="retentionPeriod">How long soft deleted items are to be kept.</param>
+        public DeletedEntitiesService(ILog logger, IRequestService requestService, TimeSpan retentionPeriod)
+            : this(logger, requestService)
+        {
+            if (retentionPeriod <= TimeSpan.Zero || retentionPeriod > MaxRetentionPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retentionPeriod),
+                    retentionPeriod,
+                    $"The retention period must be positive and at most {MaxRetentionPeriod.TotalDays} days.");
+            }
+
+            this.retentionPeriod = retentionPeriod;
         }
 
         /// <inheritdoc/>
@@ -59,8 +93,16 @@
             toSave.Set("originalObjectPath", objectPath, false);
             toSave.Set("originalId", objectId, false);
             toSave.Set("nestedType", objectType, false);
-            // The deletion time is stamped in UTC.
-            toSave.Set("deletedDateTime", DateTime.UtcNow, false);
+            // The deletion time is stamped in UTC. It is read once so the purge time is counted
+            // from the same instant.
+            var deletedDateTime = DateTime.UtcNow;
+            toSave.Set("deletedDateTime", deletedDateTime, false);
+
+            // Without a retention period the item carries no purge time.
+            if (retentionPeriod.HasValue)
+            {
+                toSave.Set("purgeAfterDateTime", deletedDateTime.Add(retentionPeriod.Value), false);
+            }
 
             logger.Info($"Creating soft deleted item: {deletedEntity}");
 
